The async tests only check the failure path for the pixel-array grab, and they check nothing but the error code. A failed grab could lose its user state, report the wrong sender, behave differently for the image overload, or leave the session unable to grab afterwards, and every test would still pass. Cover these cases so error completions are checked as fully as successful ones.

The one failure test today subscribes `Completed` to `GrabPixelArrayCompleted` and calls `GrabAsync((PixelValue2D)null, true, null)` without `GrabSetup`. It then asserts only that `_completions[0].Error` is an `ImaqException` carrying `ImaqError.BoardNotRunning`. The user state passed is null, so it cannot tell a user state that was carried through from one that was dropped on the error path. `_senders` is recorded but never checked there. So the failure path is only half pinned. The success test checks sender, user state in call order, and a null error for all four overloads. The failure test checks only the error, and only for one overload.

I want to sharpen the existing failure test and add one new case, rather than fold failures into the big snap-and-grab test. That test asserts `Assert.All(_completions, e => Assert.Null(e.Error))` and frame-exact patterns. Mixing a failure into it would force me to loosen those checks, and I don't want to drop or loosen anything. In the existing test I pass a real user state, "failed grab", and assert both it and `Assert.Same(session, _senders[0])` alongside the error. Under the present lines the recorded user state is null, as passed, and a completion that lost it would still pass. Under the new lines the expected value is "failed grab", so a lost user state fails the test.

The new test covers the image overload, `GrabAsync((VisionImage)null, true, "failed grab")` on `GrabImageCompleted`, and expects the same `BoardNotRunning` error. It then checks that the failure does no lasting harm. It calls `GrabSetup(true)`, grabs again with user state "grab", waits for the running total of 2, and asserts the following:
- Both senders are the session.
- The user states are "failed grab" then "grab", in order.
- The second completion has a null error and a non-null `Image`.

I deliberately do not read `Image` on the failed completion. An `AsyncCompletedEventArgs` subclass probably guards its result properties and throws when `Error` is set, so that access would test the framework rather than the session. I also avoid asserting a frame pattern on the recovered grab. The failed grab may or may not advance the simulated frame, and `SnapTests.FrameCount` semantics around failures still have to be checked. A non-null image with no error is the honest claim.

Edge cases mostly come from the cumulative counting in `WaitFor`. The second wait must pass 2, not 1, or `Pump` returns at once because `done()` is already true. Everything still runs through `WithSession`, so `Completed`'s `Assert.Same(_context, SynchronizationContext.Current)` also checks that failure completions arrive on the subscribing context. If the library raised error completions on a worker thread, that assertion would fire on that worker thread rather than inside a pumped action, and `Pump` would hit its 5 s timeout. No helper, the context, or any other test changes. The new test goes at the end of the class, after the continuous-acquisition test.

@@ -148,10 +148,13 @@
             {
                 session.GrabPixelArrayCompleted += Completed;
                 // No GrabSetup is done, so the grab fails, and the error must arrive in the
-                // event's Error and not be thrown from the call.
-                session.GrabAsync((PixelValue2D)null, true, null);
+                // event's Error and not be thrown from the call. The sender and user state must
+                // still come through with the error.
+                session.GrabAsync((PixelValue2D)null, true, "failed grab");
                 WaitFor(1);
                 Assert.Equal(ImaqError.BoardNotRunning, Assert.IsType<ImaqException>(_completions[0].Error).Error);
+                Assert.Same(session, _senders[0]);
+                Assert.Equal("failed grab", _completions[0].UserState);
             });
         }
 
@@ -222,5 +225,28 @@
                 }
             });
         }
+
+        [Fact]
+        public void AFailedGrabImageAsyncReportsTheErrorAndLeavesTheSessionUsable()
+        {
+            WithSession(session =>
+            {
+                session.GrabImageCompleted += Completed;
+                // The image overload must report a failure the same way as the pixel-array one.
+                session.GrabAsync((VisionImage)null, true, "failed grab");
+                WaitFor(1);
+                Assert.Equal(ImaqError.BoardNotRunning, Assert.IsType<ImaqException>(_completions[0].Error).Error);
+
+                // After the failure, GrabSetup must still work and the next grab must complete
+                // with an image and no error.
+                session.GrabSetup(true);
+                session.GrabAsync((VisionImage)null, true, "grab");
+                WaitFor(2);
+                Assert.All(_senders, sender => Assert.Same(session, sender));
+                Assert.Equal(new[] { "failed grab", "grab" }, _completions.Select(e => e.UserState));
+                Assert.Null(_completions[1].Error);
+                Assert.NotNull(((ImaqImageAcquiredEventArgs)_completions[1]).Image);
+            });
+        }
     }
 }
